When the race server sends its game-stop message, the bike does not react at all: the message is only logged, the bike stays unlocked, and every new game-data record keeps driving the throttle from the server-reported speed. The rider therefore keeps moving through a match the server considers stopped. The bike should halt when the stop arrives. The throttle, speed and cadence shown on the bike should drop to zero, and further server records should not move it until the server sends a game-start again. After that start, racing should resume normally.

Right now the CMD_GM_GAME_STOP case in handleServer only writes "CMD_GM_GAME_STOP" to the log and breaks. Its counterpart, CMD_GM_GAME_START, queues startMatch, and startMatch sets bikeScript.stoped to false. Nothing ever sets it back to true, so a stop from the server has no effect on the bike. Worse, updatePosition keeps running every FixedUpdate. Whenever a fresh record has arrived, it sets Mythrottle from convertSpeedToThrottle and copies the speed and cadence into deviceSpeed and cad. A stopped match therefore still looks and behaves like a running one.

The stop has to be handled the same way as the start. Touching the bike from the network callback is what the queue exists to avoid, so stop handling becomes a queued action as well. I will add a stopMatch method next to startMatch and enqueue it under the handlerQueue lock in the CMD_GM_GAME_STOP case, keeping the existing log line. Because FixedUpdate drains the queue in the order the handler filled it, a stop followed by a start, or the reverse, is applied in the order the server sent them.

Setting stoped alone is probably not enough. updatePosition would still apply every incoming record, writing a non-zero throttle and speed onto a bike that is meant to be standing still. I will add a private matchStopped flag. stopMatch sets it and startMatch clears it. updatePosition checks it inside its lock, right after it sees updatedGameData.

While the flag is set, the record is consumed but not applied. I clear updatedGameData and return. I could have left the flag set so the last record is applied on restart, but that would replay a stale speed taken from before the stop. Dropping it means the first record that arrives after startMatch has run drives the bike. The return sits inside the lock statement, so the lock is still released normally.

stopMatch also zeroes Mythrottle, deviceSpeed and cad directly. Otherwise the bike would keep showing the last values updatePosition wrote. These are the same three members updatePosition already assigns, so nothing new is needed on the bike side. I am not touching IsRaceStared or IsRaceFinished. The navigation side probably uses IsRaceFinished to decide that the race is over and to compute loop results, and a server stop is not the end of the race. For the same reason the outgoing CMD_GM_GAME_DATA packet and the send thread stay as they are. The server keeps receiving our position and the client's speed reading, and the packet layout, which the server depends on, is unchanged.

Take a record reporting speed 12 that arrives after stopMatch has run. Today updatePosition maps 12 into the [9, 14) band and sets Mythrottle to 0.02 + 2 * 0.001 = 0.022, with deviceSpeed 12 and stoped still false, so the bike rolls on. With the new handling, stopMatch has already run from the queue, so stoped is true and the throttle, speed and cadence are 0. The record is then discarded and those values stay 0. Once startMatch runs from the queue after CMD_GM_GAME_START, matchStopped is cleared and stoped becomes false. The next record with speed 12 again gives 0.022.

One edge case is the entry reply. When MatchInfo.gameStatus is non-zero, it queues startMatch directly, and that now also clears matchStopped. That is correct, because entering a running match should never leave the bike locked. Another is a stop that arrives before entry. stopMatch then just locks a bike that is not racing yet, and the later start unlocks it. In both cases bikeScript is set in Start before any link opens, so stopMatch never runs without a bike.

A test should pin down four things. A stop queues exactly one action. After that action runs, stoped is true and the three bike values are zero. A record flagged as updated while stopped leaves Mythrottle at 0 and clears updatedGameData. After a start, the next record again produces the banded throttle, for example 0.022 for speed 12.

@@ -112,6 +112,12 @@
     float serverCadence;
 
     bool serverConnected = false;
+
+    /// <summary>
+    /// Set when the server sends CMD_GM_GAME_STOP and cleared again by startMatch. While it is
+    /// set, updatePosition drops incoming game-data records instead of driving the throttle.
+    /// </summary>
+    bool matchStopped = false;
 
 	private float updateFreq = 0.6f;
 
@@ -316,6 +322,9 @@
 							Debug.Log("CMD_GM_GAME_START");
 							break;
 						case (int)MessageType.CMD_GM_GAME_STOP:
+							// stopMatch changes the bike, so like startMatch it is queued for
+							// FixedUpdate rather than run here.
+							lock (handlerQueue) handlerQueue.Enqueue(stopMatch);
 							Debug.Log("CMD_GM_GAME_STOP");
 							break;
 						case (int)MessageType.CMD_3D_GAME_EXIT:
@@ -551,11 +560,27 @@
     }
 
 	/// <summary>
-	/// Runs only from the queue drained in FixedUpdate.
+	/// Runs only from the queue drained in FixedUpdate. It also ends any stop set by stopMatch, so
+	/// server records drive the throttle again.
 	/// </summary>
 	void startMatch()
 	{
+         matchStopped = false;
          bikeScript.stoped = false;
+    }
+
+	/// <summary>
+	/// Runs only from the queue drained in FixedUpdate, after CMD_GM_GAME_STOP. It halts the bike
+	/// and zeroes its throttle, speed and cadence; a later CMD_GM_GAME_START resumes through
+	/// startMatch.
+	/// </summary>
+	void stopMatch()
+	{
+         matchStopped = true;
+         bikeScript.stoped = true;
+         bikeScript.Mythrottle = 0f;
+         bikeScript.deviceSpeed = 0f;
+         bikeScript.cad = 0f;
     }
 
     NetPackage gameDataPackage = new NetPackage();
@@ -649,6 +674,14 @@
         lock (handlerQueue)
         if(updatedGameData)
         {
+            // While the server has the match stopped, the record is consumed but not applied, so a
+            // stale speed cannot push the bike forward before the next start.
+            if (matchStopped)
+            {
+                updatedGameData = false;
+                return;
+            }
+
             // The throttle comes from the server-reported speed through the banded mapping below.
             bikeScript.Mythrottle = convertSpeedToThrottle(updateData.speed * 1f);
 
